The drop onto the floor is written out twice in the corridor chase: once for the entrance and once for the end of every jump. Both copies must agree on the trigger, the 0.15-second timing and the slam, so tuning one and missing the other makes the two landings drift apart. The jump loop also carries more bookkeeping than it needs, including a counter copy that nothing uses. Please give the drop a single definition and make the loop plain to read. Timing, distances, jump count, sounds, effects and states must all stay as they are now.

The same four steps stand in JumpToDestination and in Chase: set the jumpDownParameter trigger, start a linear DOMove, wait, call FloorSlam. Only the target differs. After a jump it is jumpDestination, and at the entrance it is the current position plus 8.6 units down. The value 0.15f appears four times, twice as a tween length and twice as the wait that has to match it. If someone slows one drop and misses its wait, the slam fires before the enemy touches the floor, and if they miss the other copy, the entrance and the jumps no longer feel the same.

The loop in Chase is harder to read than its job deserves. It copies JumpCount into Jump_Count, counts that down inside an assignment to t, and never reads t in building the jump. It also copies JumpLength into jumpDistance, builds a Vector2 from it on every pass, and casts that back to Vector3 to add it to the position. All it needs is to repeat a fixed offset a fixed number of times.

I want a coroutine, DropTo, that takes the destination and owns the trigger, the tween, the wait and the slam. Both callers wait on it. The duration becomes one constant, DropDuration, used for both the tween and the wait, so the two cannot disagree. A smaller helper that only starts the tween and returns the wait would work too, but each caller would still have to remember FloorSlam, and that is part of what a landing means here. The arc before the drop stays in JumpToDestination, since the entrance has no arc.

The point to be careful about is nesting. JumpToDestination sets the state back to Idle right after landing, and the comment there relies on there being no recovery pause. Yielding on StartCoroutine runs the inner routine immediately up to its first wait, so the trigger and the tween still start at the same moment. When the inner routine ends, Unity resumes the waiting one within the same frame, so Idle still follows the slam without an extra frame. At the entrance the target is now computed just before the trigger is set instead of just after, which makes no difference because setting a trigger does not move the transform.

JumpCount and JumpLength are public, so when they are read matters. Today both are copied before the entrance drop, and a change made while the chase runs has no effect on it. A loop that compared against JumpCount directly would quietly change that. I therefore keep one read of each at the top, the second already turned into a Vector3 offset, and count upwards against the copy. The JumpFinished method is a single comparison used to build the WaitUntil, so I write that comparison where the wait is created, next to the rest of the chase setup.

Take JumpCount 2, JumpLength 7.5 and a start at (0, 8.6). Under the present lines the enemy drops to (0, 0), then t takes 2 and 1 while Jump_Count falls to 1 and 0, and the destinations are (7.5, 0) and (15, 0). Under the new lines the drop goes to the same (0, 0), i runs over 0 and 1, and the destinations are the same two points. With the defaults, twelve jumps still end 90 units to the right of the first landing, so the comment above the loop stays true.

With JumpCount at 0, Jump_Count > 0 fails at once today, and i < jumps fails at once afterwards, so only the entrance drop happens. A negative count behaves the same way in both. The public surface that callers use does not move: StartChase, which the boss entrance starts by name, keeps its name and signature, and so do the two settings and the State values.

A test should pin down the landing position after the entrance, the final x for a small jump count, and the number of JumpDown triggers, which is one more than the number of jumps. It should also check that the state is Idle as soon as a landing completes, because that is where a nested wait could introduce a delay. A run with zero jumps is worth a case of its own, expecting a single drop and no move to the right.

@@ -47,6 +47,9 @@
     public State currentState;
     private Vector3 jumpDestination;
 
+    // Length in seconds of every straight drop onto the floor.
+    private const float DropDuration = 0.15f;
+
     
     private void FloorSlam()
     {
@@ -83,18 +86,22 @@
         transform.DOJump(jumpDestination + Vector3.up * 4f, 1f, 1, Jump_Duration);
         jumpSound.PlayOneShot(transform);
         yield return new WaitForSeconds(Jump_Duration);
-        animator.SetTrigger(jumpDownParameter);
-        transform.DOMove(jumpDestination, 0.15f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.15f);
-        FloorSlam();
+        yield return StartCoroutine(DropTo(jumpDestination));
         // The state returns to Idle right after landing, with no recovery pause, so Chase requests
         // the next jump as soon as its WaitUntil next polls.
         currentState = State.Idle;
     }
 
-    private bool JumpFinished()
+    /// <summary>
+    /// Drops the enemy in a straight line to the destination and slams the floor on arrival.
+    /// Used for the entrance and for the end of every jump.
+    /// </summary>
+    private IEnumerator DropTo(Vector3 destination)
     {
-        return currentState != State.Jumping;
+        animator.SetTrigger(jumpDownParameter);
+        transform.DOMove(destination, DropDuration).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(DropDuration);
+        FloorSlam();
     }
 
     public void StartChase()
@@ -105,26 +112,21 @@
     private IEnumerator Chase()
     {
 
-        WaitUntil jumpFinish = new WaitUntil(JumpFinished);
+        WaitUntil jumpFinish = new WaitUntil(() => currentState != State.Jumping);
 
-        int Jump_Count = JumpCount;
-        float jumpDistance = JumpLength;
+        // Both settings are read once, before the entrance drop.
+        int jumps = JumpCount;
+        Vector3 jumpOffset = Vector3.right * JumpLength;
 
         currentState = State.Idle;
 
-        animator.SetTrigger(jumpDownParameter);
-        transform.DOMove(transform.position + Vector3.down * 8.6f, 0.15f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.15f);
-        FloorSlam();
+        yield return StartCoroutine(DropTo(transform.position + Vector3.down * 8.6f));
 
         // With the defaults, 12 jumps of 7.5 units leave the enemy 90 units right of where it
         // first landed.
-        while (Jump_Count > 0)
+        for (int i = 0; i < jumps; i++)
         {
-            int t = Jump_Count--;
-            Vector2 direction = Vector2.right * jumpDistance;
-
-            jumpDestination = transform.position + (Vector3)direction;
+            jumpDestination = transform.position + jumpOffset;
 
             currentState = State.Jumping;
             animator.SetTrigger(jumpUpParameter);
